Shutting down the HUD proxy does not cleanly undo its initialisation. The map object manager's uninit handler is dropped before the HUD shuts down, other systems' subscriptions to the HUD events are wiped, mesh work started that frame is never finished, and assets still held stay loaded for good. Running Init twice also doubles the handlers.

Uninit should finish outstanding mesh work, let the map object manager shut down, remove only the proxy's own handlers, and release every asset still held without calling back waiting requesters. Repeated Init must leave each handler registered once. Normal frames and loading stay as they are.

The clearest fault is the order inside Uninit. It sets HUD_DisplayMgr.onHUDUninit to null and only then calls Uninit on the HUD_DisplayMgr singleton. Init goes out of its way to subscribe a handler to that event which uninitialises MapObjMgr. By the time the manager could raise it, there is nobody left to hear it. The manager probably raises the event from within its own Uninit, given the name, and in that case the map object manager is initialised with the HUD and never taken down with it.

Assigning null has a second effect, which the present comment admits: it drops every subscriber, not only the ones Init added. Both are static members of HUD_DisplayMgr, so any other system may subscribe to them, and this proxy has no business unsubscribing it. I want teardown to be the mirror of Init: what Init adds, Uninit takes away, and nothing else.

That is awkward today because the handlers are anonymous lambdas, and there is no way to name them again in order to remove them. I turn them into two static methods, HandleHUDInit and HandleHUDUninit, with the same bodies. Static fits because neither touches the instance, and it means a removal matches regardless of which proxy object did the subscribing. Keeping the lambdas in fields would also work, but it costs two more members and reads worse.

Having named handlers also settles repeated initialisation. Two calls to Init currently leave two copies of the init lambda, so one HUD init configures and initialises MapObjMgr twice. The render hook doubles in the same way, and since Uninit takes it off only once, I expect one subscription to be able to outlive the teardown. Removing each handler just before adding it leaves exactly one after any number of calls. I do not make a second Init return early, because callers may count on it passing the node, cameras and loader to the manager again, and that part should go on working.

Next is the mesh work. OnLateUpdate starts the jump-word and main calculations, and they are finished later through the before-render hook. Uninit detaches that hook first. If it runs between the two, the calculations have been started, nothing will finish them, and the manager is uninitialised underneath them. This window is not exotic: Unity delays object destruction until after the update loop but performs it before rendering, which is exactly where a destroyed proxy lands when its OnDestroy calls Uninit.

To close it I need to know whether a frame is open. One flag, m_isMeshCalcPending, is enough: OnLateUpdate raises it after the scale is set and before the first start call, and OnPostLateUpdate lowers it. If Uninit sees it raised, it calls OnPostLateUpdate itself, so the work is finished in the usual order of jump words, main HUD, then helper. I prefer reusing that path to writing a second finishing sequence that could drift from the first. I lower the flag at the start of OnPostLateUpdate rather than at its end, so that an exception in one of the finish calls cannot make a later Uninit run into the same one.

I considered calling OnPostLateUpdate unconditionally from Uninit, which would need no flag. But OnDestroy calls Uninit too, so an explicit Uninit followed by destruction would run the finish steps again on a HUD that is already down. Equally, I do not use the flag to skip finishing on rendered frames where nothing was started. That would change the ordinary frame, and it is not what is wrong here.

The last leftover is the asset cache. m_resHandleDic holds one handle per path, and Uninit never looks at it. Suppose the test icon "hud_icon.png" is requested twice and given back once, and its handle carries ResID 12. After today's Uninit the entry is still in the dictionary with one reference outstanding, and asset 12 stays loaded. With the new teardown, UnLoadUObjectByID(12) is called once, ResID becomes -1, and the dictionary ends up empty.

The release has to come after the manager's own Uninit. The manager was given this object as its loader, so it probably returns its handles while it shuts down, and those returns should go through their normal route. Whatever remains afterwards belongs to someone who did not give it back in time. If I cleared the cache first, every well-behaved return would find its handle already voided. A holder that returns a handle late should find nothing more to unload, which is the purpose of setting ResID to -1; it is worth confirming that UnLoad skips the resource manager for that value.

Requests still in flight need one more step. Take a handle with ResID 15 whose load has not completed when teardown runs. Today its waiting callbacks are kept, so a completion arriving afterwards can hand an asset to code whose HUD is gone. In the new lines the callback delegate is cleared before UnLoadUObjectByID(15) is called, so nothing is left to invoke. The order matters as well: if unloading were to complete the request on the spot, a callback could request another asset and alter the dictionary while it is being walked. I thought about comparing a counter at completion time instead, but clearing the delegate does the job without touching the loading code.

A handle whose ResID is not positive has nothing to give back to the resource manager, so the loop skips the unload for it and still drops it from the cache. The path is then simply requested afresh under a new handle after the next Init. Clearing the dictionary once the loop is over, rather than removing entries within it, keeps the enumeration valid.

Running Uninit twice stays harmless as far as the new steps go. On the second pass the flag is down, the handlers are already gone, so MapObjMgr is not uninitialised again by this proxy, and the cache is empty. The manager's Uninit is still called both times, as it is now. I leave that alone, since skipping it would need a notion of being initialised that the class does not have.

For callers the differences are few. The game's per-frame code calls OnLateUpdate on the instance, and it gets the same scale update and the same start calls in the same order. What does change is that a handle kept across Uninit no longer keeps its asset alive, that a request still waiting then never gets its callback, and that foreign subscribers to the two HUD events survive. A system that relied on being wiped would now have to unsubscribe itself; I doubt there is one, but a search for the two event names should settle it.

Tests should pin the teardown down piece by piece. One calls OnLateUpdate and then Uninit and expects both finish calls before the manager's Uninit. One checks that MapObjMgr is uninitialised once when Uninit is followed by destruction. One subscribes a foreign handler and expects it to remain. One calls Init twice and expects a single map initialisation for each time the event is raised. The last two hold a loaded and a pending asset across Uninit, expecting one unload for each and no callback from the pending one.

@@ -13,7 +13,13 @@
 {
     private int m_frameCount;
     /// <summary>
-    /// Each path maps to at most one handle, which all callers share until UnLoad removes it.
+    /// True from the moment OnLateUpdate starts the mesh calculations until OnPostLateUpdate
+    /// finishes them, so that Uninit can tell whether work is still in flight.
+    /// </summary>
+    private bool m_isMeshCalcPending;
+    /// <summary>
+    /// Each path maps to at most one handle, which all callers share until UnLoad or Uninit
+    /// removes it.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, HUD_ResHandle> m_resHandleDic = new System.Collections.Generic.Dictionary<string, HUD_ResHandle>();
 
@@ -21,19 +27,11 @@
     public override void Init()
     {
         // Both events are subscribed before HUD_DisplayMgr.Init runs, so they are in place for it.
-        // The init handler configures the map object manager from the HUD's data assembly and then
-        // initialises it.
-        HUD_DisplayMgr.onHUDInit += () =>
-        {
-            DataAssembly dataAssembly = MSingleton<HUD_DisplayMgr>.singleton.GetDataAssembly();
-            MSingleton<MapObjMgr>.singleton.Obf_Mh(dataAssembly.m_kMapConfigData as MapConfigData, dataAssembly.m_kMapSpriteMeshMaterial, dataAssembly.m_kMapBgMeshMaterial);
-            MSingleton<MapObjMgr>.singleton.Init();
-        };
-
-        HUD_DisplayMgr.onHUDUninit += () =>
-        {
-            MSingleton<MapObjMgr>.singleton.Uninit();
-        };
+        // Removing each handler first keeps it subscribed once, however often Init runs.
+        HUD_DisplayMgr.onHUDInit -= HandleHUDInit;
+        HUD_DisplayMgr.onHUDInit += HandleHUDInit;
+        HUD_DisplayMgr.onHUDUninit -= HandleHUDUninit;
+        HUD_DisplayMgr.onHUDUninit += HandleHUDUninit;
 
         MSingleton<HUD_DisplayMgr>.singleton.SetUIHUDNode(SingletonMonoBehaviour<LC_WorldManager>.Instance.m_kUIHUDNode as RectTransform);
         MSingleton<HUD_DisplayMgr>.singleton.SetCameras(SingletonMonoBehaviour<LC_WorldManager>.Instance.m_kMainCamera, SingletonMonoBehaviour<LC_WorldManager>.Instance.m_kUICamera);
@@ -43,6 +41,8 @@
         MSingleton<HUD_DisplayMgr>.singleton.Init();
         // Finishing the mesh calculation is deferred to just before rendering; Uninit removes this
         // hook again.
+        // As with the HUD events, a hook left by an earlier Init is dropped first.
+        Application.onBeforeRender -= OnBeforeRender;
         Application.onBeforeRender += OnBeforeRender;
         base.Init();
     }
@@ -51,10 +51,58 @@
     public void Uninit()
     {
         Application.onBeforeRender -= OnBeforeRender;
-        // Assigning null drops every subscriber, not only the ones added in Init.
-        HUD_DisplayMgr.onHUDInit = null;
-        HUD_DisplayMgr.onHUDUninit = null;
+        // With the hook gone, nothing else would finish a calculation that was started this frame,
+        // and the HUD must not be shut down underneath it.
+        if (m_isMeshCalcPending)
+        {
+            OnPostLateUpdate();
+        }
+
+        // The handlers stay subscribed until the HUD is down, so that its uninit event still
+        // reaches the map object manager. Only the handlers added in Init are removed; other
+        // subscribers keep theirs.
         MSingleton<HUD_DisplayMgr>.singleton.Uninit();
+        HUD_DisplayMgr.onHUDInit -= HandleHUDInit;
+        HUD_DisplayMgr.onHUDUninit -= HandleHUDUninit;
+
+        // This comes last, so that handles returned while the HUD shuts down take the normal way
+        // through UnLoad.
+        ReleaseRemainingHandles();
+    }
+
+    /// <summary>
+    /// Configures the map object manager from the HUD's data assembly and then initialises it.
+    /// </summary>
+    private static void HandleHUDInit()
+    {
+        DataAssembly dataAssembly = MSingleton<HUD_DisplayMgr>.singleton.GetDataAssembly();
+        MSingleton<MapObjMgr>.singleton.Obf_Mh(dataAssembly.m_kMapConfigData as MapConfigData, dataAssembly.m_kMapSpriteMeshMaterial, dataAssembly.m_kMapBgMeshMaterial);
+        MSingleton<MapObjMgr>.singleton.Init();
+    }
+
+    private static void HandleHUDUninit()
+    {
+        MSingleton<MapObjMgr>.singleton.Uninit();
+    }
+
+    /// <summary>
+    /// Unloads every asset that is still held, whatever its reference count, and empties the cache.
+    /// </summary>
+    private void ReleaseRemainingHandles()
+    {
+        foreach (HUD_ResHandle resHandle in m_resHandleDic.Values)
+        {
+            // Cleared before the unload, so that a load still in flight has nobody left to call,
+            // even if unloading completes it at once.
+            resHandle.callback = null;
+            if (resHandle.ResID > 0)
+            {
+                UT_ResourceLoadManager.Instance.UnLoadUObjectByID(resHandle.ResID);
+            }
+            // A holder that calls UnLoad later finds nothing more to release.
+            resHandle.ResID = -1;
+        }
+        m_resHandleDic.Clear();
     }
 
     [LuaExportWhiteList()]
@@ -139,8 +187,9 @@
 
 
     /// <summary>
-    /// The base teardown runs first, and Uninit then detaches the render hook and clears the HUD
-    /// events.
+    /// The base teardown runs first, and Uninit then finishes pending mesh work, shuts the HUD down
+    /// and releases what is left. After an explicit Uninit there is no pending work, handler or
+    /// cached handle left for it to deal with.
     /// </summary>
     public override void OnDestroy()
     {
@@ -178,6 +227,7 @@
         // Order matters: the scale is set before either mesh calculation starts, jump words start
         // before the helper's late update, and the main HUD starts last.
         UpdateHUDScale();
+        m_isMeshCalcPending = true;
         JumpWordStartCalcHUDMeshData();
         HUD_Helper.HUDLateUpdate();
         StartCalcHUDMeshData();
@@ -197,6 +247,8 @@
     /// </summary>
     public void OnPostLateUpdate()
     {
+        // Lowered first, so that a failing finish call is not repeated by Uninit.
+        m_isMeshCalcPending = false;
         JumpWordFinishCalcHUDMeshData();
         FinishCalcHUDMeshData();
         HUD_Helper.HUDPostLateUpdate();
